The application list can only be searched by one contiguous piece of the application name. A search for "orders sales" misses "Sales.Orders", a stray space at either end spoils the match, and the description is never searched. The characters %, _ and [ act as wildcards, so "B2B_Orders" also returns "B2B.Orders". Results come back purely by name, so an exact hit can land on a later page.

Make the search work by words, in any order, across name and description, with every typed character taken literally and the closest name matches first. Listing without a term must stay as it is.

GetApplicationsAsync picks one of two query texts. A blank term runs the plain listing, and any other term runs the same projection with WHERE a.nvcName LIKE N'%' + @Term + N'%'. The whole term is therefore a single pattern against a single column. That is enough for typing the start of a known name, but it is weak for finding an application when only part of its name or purpose is known.

Take the term "orders sales" and an application named "Sales.Orders". Today the pattern is %orders sales%, which the name does not contain, so nothing comes back. The same happens with " Orders" typed with a leading space, because the term is bound untrimmed. The projection already selects nvcDescription for each row, yet a word that occurs only there never finds the application.

The second problem is that the term goes into LIKE without escaping. An underscore matches any single character, so "B2B_Orders" returns "B2B.Orders" as well as the application that was asked for. A term of "%" returns everything, and an opening bracket starts a character class. Underscores are common in application names, so this is likely to matter in practice.

The third problem is order. Both texts sort by a.nvcName and then apply OFFSET and FETCH. If "Archive.Orders" and "Orders" both match the term "Orders", the archive application comes first. With a small @Take and enough earlier names, the exact match falls off the first page. For a search that is the least helpful place for it, while for the plain listing the name order is right.

I split the term on whitespace and require every word to occur in the name or in the description. Requiring all words means that each extra word narrows the result, which is what people expect from a search box. Each word becomes its own parameter, @Word0, @Word1 and so on, so only the parameter names are composed into the SQL text, never the typed text. For "orders sales" the patterns are %orders% and %sales%, and "Sales.Orders" satisfies both wherever the column's collation ignores case. Case handling is still left to that collation, as it is now.

To make characters literal, I escape backslash, %, _ and [ with a backslash and add an ESCAPE clause to each LIKE. The backslash has to be escaped first, otherwise the escapes inserted for the other characters would themselves be doubled. "B2B_Orders" then becomes %B2B\_Orders%, which matches the underscore and no longer matches "B2B.Orders". Anyone who deliberately types % as a wildcard loses that. "Sales Orders" as two words covers most of what "Sales%Orders" was good for, and it ignores the order too.

For ranking I use a CASE in the ORDER BY with four levels. A name equal to the whole trimmed term sorts first, then a name that starts with it, then a name that contains every word, and last an application that needed its description to match. Within a level the rows go by name. Searching "Orders" then gives "Orders", "Orders.Common", "Archive.Orders" and finally an application that only mentions orders in its description. The CASE stays out of the select list, because ReadApplicationSummariesAsync maps the columns by their aliases and should receive the same projection as before.

Ranking in C# after the query is not an option, since SQL Server has already cut the page by then, and a better match on a later page could not move forward. Full-text search would offer richer ranking, but it needs an index inside the BizTalk management database, and this service should only read from there. LIKE with a leading % scans the application names today as well. The scan now covers descriptions too, which should be cheap because a management database probably holds a modest number of applications.

The two query texts repeat the whole projection with its ten count subqueries, and only the WHERE line differs. If I put the new filter and ordering into the second copy, the two copies would drift further apart. I therefore keep the projection once, next to TopologyMaxItems under the SQL constants heading, and append either the plain ordering or the filter with its ranking. The table references keep the same FROM and JOIN form that QualifyManagementSql already rewrites, so the qualification should behave as it does now. The filter and the ranking touch only columns of the alias a and name no further table.

A null, empty or whitespace-only term parses to no search at all. In that case the query has no WHERE clause, sorts by a.nvcName and pages with @Skip and @Take exactly as the present unfiltered text does. No search parameter is bound either. A NULL description needs no special handling, because LIKE on NULL is unknown and the name side of the OR still decides.

Length needs some care. Today @Term is declared as NVarChar with size 256, so a longer term is cut there. I keep 256 characters as the limit for each word and for the whole phrase, and cut the text before escaping, so that a cut can never split an escape sequence or lose the closing %. In the worst case every character is escaped, which gives 512 characters, and the two percent signs make 514. That is the declared size of the pattern parameters.

The number of words also needs a bound, because each one adds a parameter and three LIKE comparisons. I stop at eight pieces. String.Split with a count leaves everything after the seventh word together in the eighth piece, so the rest of a very long term is matched as one phrase. Dropping the extra words instead would make a more specific search return more rows. Repeated words are harmless, since they only check the same condition twice, so I do not filter them out.

Some comments have to follow the code. The remark about "both query texts" keeping the same aliases should point to the single projection, and the one about table names "in the text below" no longer fits once the text is composed elsewhere. The method's own documentation should describe the word matching and the order, because both are behaviour that a caller sees. The interface documentation that it inherits probably still speaks of a name filter, which has to be checked separately.

Tests should run against a database with a few seeded applications. They should pin that "orders sales" finds "Sales.Orders", that " Orders " gives the same rows as "Orders", that "B2B_Orders" does not return "B2B.Orders", and that a term of "%" returns only applications whose name or description contains a percent sign. One case should check the four ranking levels with @Take set to 1, so that the exact name has to be on the first page. Another should compare a null, an empty and a blank term and expect the same rows in plain name order. A last one should search with more than eight words and confirm that the trailing words still restrict the result.

@@ -1,6 +1,7 @@
 /*
  * Builds discovery data for BizTalk environments: a list of active environments, paged application
- * summaries, diagram-type recommendations and a node-and-edge topology graph for one application.
+ * summaries with a word search over name and description, diagram-type recommendations and a
+ * node-and-edge topology graph for one application.
  * Every query runs on a fresh connection to the Gallerel configuration database; management and
  * tracking tables are reached by rewriting table names in the SQL text with database paths from a
  * per-environment scope. The public operations share one order of steps: resolve the environment
@@ -67,6 +68,60 @@
     // ── SQL query constants ────────────────────────────────────────────────────
 
     private const int TopologyMaxItems = 10000;
+
+    /// <summary>
+    /// Upper bound on the pieces one application search is split into. Everything after the last
+    /// split stays together as one phrase, so a long term narrows the result and never widens it.
+    /// </summary>
+    private const int ApplicationSearchMaxWords = 8;
+
+    /// <summary>
+    /// Number of characters used from each search word and from the whole search phrase.
+    /// </summary>
+    private const int ApplicationSearchMaxTextLength = 256;
+
+    /// <summary>
+    /// Room for a pattern in which every character is escaped, plus the % on either side.
+    /// </summary>
+    private const int ApplicationSearchPatternLength = (ApplicationSearchMaxTextLength * 2) + 2;
+
+    /// <summary>
+    /// Projection shared by the plain listing and the search. Each count is a correlated subquery
+    /// per application: receive locations are counted through their receive port, and
+    /// orchestrations, maps, schemas and pipelines through their assembly's application.
+    /// </summary>
+    private const string ApplicationSummarySelectSql = """
+        SELECT
+            a.nID               AS ApplicationId,
+            a.nvcName           AS [Name],
+            a.nvcDescription    AS [Description],
+            (SELECT COUNT(*) FROM bts_receiveport           rp  WHERE rp.nApplicationID  = a.nID)  AS ReceivePortCount,
+            (SELECT COUNT(*) FROM adm_ReceiveLocation       rl
+                INNER JOIN bts_receiveport rp2 ON rl.ReceivePortId = rp2.nID
+                WHERE rp2.nApplicationID = a.nID)                                                  AS ReceiveLocationCount,
+            (SELECT COUNT(*) FROM bts_sendport              sp  WHERE sp.nApplicationID  = a.nID)  AS SendPortCount,
+            (SELECT COUNT(*) FROM bts_sendportgroup         spg WHERE spg.nApplicationID = a.nID)  AS SendPortGroupCount,
+            (SELECT COUNT(*) FROM bts_orchestration         o
+                INNER JOIN bts_assembly asm_o ON o.nAssemblyID = asm_o.nID
+                WHERE asm_o.nApplicationID = a.nID)                                                AS OrchestrationCount,
+            (SELECT COUNT(*) FROM bt_MapSpec                m
+                INNER JOIN bts_assembly asm_m ON m.assemblyid = asm_m.nID
+                WHERE asm_m.nApplicationID = a.nID)                                                AS MapCount,
+            (SELECT COUNT(*) FROM bt_DocumentSpec           d
+                INNER JOIN bts_assembly asm_d ON d.assemblyid = asm_d.nID
+                WHERE asm_d.nApplicationID = a.nID)                                                AS SchemaCount,
+            (SELECT COUNT(*) FROM bts_pipeline              p
+                INNER JOIN bts_assembly asm_p ON p.nAssemblyID = asm_p.nID
+                WHERE asm_p.nApplicationID = a.nID)                                                AS PipelineCount,
+            (SELECT COUNT(*) FROM bts_assembly              asm WHERE asm.nApplicationID = a.nID)  AS AssemblyCount,
+            (SELECT COUNT(*) FROM bts_application_reference r   WHERE r.nApplicationID = a.nID)    AS ReferencedApplicationCount
+        FROM bts_application a
+        """;
+
+    /// <summary>
+    /// Must follow an ORDER BY. With skip 20 and take 10, rows 21 to 30 of that order come back.
+    /// </summary>
+    private const string ApplicationSummaryPagingSql = "OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BizTalkDiscoveryService"/> class.
@@ -152,6 +207,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A term is split into words, and every word must occur in the application name or its
+    /// description. All characters are matched literally. Search results are ordered by how closely
+    /// the name matches and then by name; without a term all applications are listed by name.
+    /// </remarks>
     public async Task<List<BizTalkDiscoveryApplicationDto>> GetApplicationsAsync(
         long logAgentValueId,
         string term,
@@ -160,6 +220,8 @@
         CancellationToken ct = default)
     {
         (take, skip) = NormalizePaging(take, skip);
+        // Null for a null, empty or whitespace-only term, which means the plain listing.
+        var search = ParseApplicationSearch(term);
 
         // An unknown, inactive or deleted environment id fails here before any management query is
         // built, with KeyNotFoundException.
@@ -167,7 +229,7 @@
             ?? throw new KeyNotFoundException(
                 $"No active BizTalk environment found with LogAgentValueId {logAgentValueId}.");
         // The scope supplies the database paths that QualifyManagementSql puts in front of the
-        // bare BizTalk table names in the text below.
+        // bare BizTalk table names in the composed query text.
         var sqlScope = await ResolveSqlScopeAsync(environment, ct);
 
         // Queries run on the configuration database connection even though they read management
@@ -175,83 +237,12 @@
         await using var connection = new SqlConnection(_configConnectionString);
         await connection.OpenAsync(ct);
 
-        // Paging parameters are added after the branch because both query texts use them; only the
-        // filtered query gets @Term.
+        // The search parameters are bound only when there is a search; the paging parameters
+        // below belong to both forms of the query.
         await using var cmd = connection.CreateCommand();
-
-        // A null, empty or whitespace-only term means no filter, so the unfiltered query runs and
-        // no @Term parameter is added.
-        if (string.IsNullOrWhiteSpace(term)) {
-            // Each count is a correlated subquery per application: receive locations are counted
-            // through their receive port, and orchestrations, maps, schemas and pipelines through
-            // their assembly's application. Rows are ordered by name so that OFFSET and FETCH
-            // (which need an ORDER BY) page in a fixed order; with skip 20 and take 10, rows 21 to
-            // 30 by name come back.
-            cmd.CommandText = QualifyManagementSql("""
-                SELECT
-                    a.nID               AS ApplicationId,
-                    a.nvcName           AS [Name],
-                    a.nvcDescription    AS [Description],
-                    (SELECT COUNT(*) FROM bts_receiveport           rp  WHERE rp.nApplicationID  = a.nID)  AS ReceivePortCount,
-                    (SELECT COUNT(*) FROM adm_ReceiveLocation       rl
-                        INNER JOIN bts_receiveport rp2 ON rl.ReceivePortId = rp2.nID
-                        WHERE rp2.nApplicationID = a.nID)                                                              AS ReceiveLocationCount,
-                    (SELECT COUNT(*) FROM bts_sendport              sp  WHERE sp.nApplicationID  = a.nID)             AS SendPortCount,
-                    (SELECT COUNT(*) FROM bts_sendportgroup         spg WHERE spg.nApplicationID = a.nID)             AS SendPortGroupCount,
-                    (SELECT COUNT(*) FROM bts_orchestration         o
-                        INNER JOIN bts_assembly asm_o ON o.nAssemblyID = asm_o.nID
-                        WHERE asm_o.nApplicationID = a.nID)                                                            AS OrchestrationCount,
-                    (SELECT COUNT(*) FROM bt_MapSpec                m
-                        INNER JOIN bts_assembly asm_m ON m.assemblyid = asm_m.nID
-                        WHERE asm_m.nApplicationID = a.nID)                                                            AS MapCount,
-                    (SELECT COUNT(*) FROM bt_DocumentSpec           d
-                        INNER JOIN bts_assembly asm_d ON d.assemblyid = asm_d.nID
-                        WHERE asm_d.nApplicationID = a.nID)                                                            AS SchemaCount,
-                    (SELECT COUNT(*) FROM bts_pipeline              p
-                        INNER JOIN bts_assembly asm_p ON p.nAssemblyID = asm_p.nID
-                        WHERE asm_p.nApplicationID = a.nID)                                                            AS PipelineCount,
-                    (SELECT COUNT(*) FROM bts_assembly              asm WHERE asm.nApplicationID = a.nID)             AS AssemblyCount,
-                    (SELECT COUNT(*) FROM bts_application_reference r   WHERE r.nApplicationID = a.nID)               AS ReferencedApplicationCount
-                FROM bts_application a
-                ORDER BY a.nvcName
-                OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;
-                """, sqlScope);
-        } else {
-            // Same projection as the unfiltered query, plus a contains match on the name: a term
-            // of Order matches SalesOrders because the parameter is wrapped in % on both sides.
-            cmd.CommandText = QualifyManagementSql("""
-                SELECT
-                    a.nID               AS ApplicationId,
-                    a.nvcName           AS [Name],
-                    a.nvcDescription    AS [Description],
-                    (SELECT COUNT(*) FROM bts_receiveport           rp  WHERE rp.nApplicationID  = a.nID)  AS ReceivePortCount,
-                    (SELECT COUNT(*) FROM adm_ReceiveLocation       rl
-                        INNER JOIN bts_receiveport rp2 ON rl.ReceivePortId = rp2.nID
-                        WHERE rp2.nApplicationID = a.nID)                                                              AS ReceiveLocationCount,
-                    (SELECT COUNT(*) FROM bts_sendport              sp  WHERE sp.nApplicationID  = a.nID)             AS SendPortCount,
-                    (SELECT COUNT(*) FROM bts_sendportgroup         spg WHERE spg.nApplicationID = a.nID)             AS SendPortGroupCount,
-                    (SELECT COUNT(*) FROM bts_orchestration         o
-                        INNER JOIN bts_assembly asm_o ON o.nAssemblyID = asm_o.nID
-                        WHERE asm_o.nApplicationID = a.nID)                                                            AS OrchestrationCount,
-                    (SELECT COUNT(*) FROM bt_MapSpec                m
-                        INNER JOIN bts_assembly asm_m ON m.assemblyid = asm_m.nID
-                        WHERE asm_m.nApplicationID = a.nID)                                                            AS MapCount,
-                    (SELECT COUNT(*) FROM bt_DocumentSpec           d
-                        INNER JOIN bts_assembly asm_d ON d.assemblyid = asm_d.nID
-                        WHERE asm_d.nApplicationID = a.nID)                                                            AS SchemaCount,
-                    (SELECT COUNT(*) FROM bts_pipeline              p
-                        INNER JOIN bts_assembly asm_p ON p.nAssemblyID = asm_p.nID
-                        WHERE asm_p.nApplicationID = a.nID)                                                            AS PipelineCount,
-                    (SELECT COUNT(*) FROM bts_assembly              asm WHERE asm.nApplicationID = a.nID)             AS AssemblyCount,
-                    (SELECT COUNT(*) FROM bts_application_reference r   WHERE r.nApplicationID = a.nID)               AS ReferencedApplicationCount
-                FROM bts_application a
-                WHERE a.nvcName LIKE N'%' + @Term + N'%'
-                ORDER BY a.nvcName
-                OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;
-                """, sqlScope);
-            // The term goes in as a typed NVarChar(256) parameter, not by concatenation into the
-            // SQL text.
-            cmd.Parameters.Add(new SqlParameter("@Term", SqlDbType.NVarChar, 256) { Value = term });
+        cmd.CommandText = QualifyManagementSql(BuildApplicationSummarySql(search), sqlScope);
+        if (search != null) {
+            AddApplicationSearchParameters(cmd, search);
         }
 
         // Values come from NormalizePaging at the top of the method, not from the raw arguments.
@@ -259,7 +250,7 @@
         cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = take });
 
         // Row-to-DTO mapping is shared with other callers through ReadApplicationSummariesAsync,
-        // so both query texts must keep the same column aliases.
+        // so ApplicationSummarySelectSql must keep its column aliases.
         return await ReadApplicationSummariesAsync(cmd, ct);
     }
 
@@ -563,6 +554,45 @@
     }
 
     /// <summary>
+    /// A parsed application search: the whole trimmed term, used only for ranking, and the words
+    /// that an application must contain.
+    /// </summary>
+    private sealed record ApplicationSearch(string Phrase, IReadOnlyList<string> Words);
+
+    /// <summary>
+    /// Splits a search term on whitespace. Returns null when the term holds no word, which means
+    /// that no filter applies.
+    /// </summary>
+    private static ApplicationSearch? ParseApplicationSearch(string? term) {
+        if (string.IsNullOrWhiteSpace(term)) {
+            return null;
+        }
+
+        // With a count, Split leaves the rest of the term in the last piece instead of dropping it.
+        var words = term
+            .Split((char[]?)null, ApplicationSearchMaxWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(TruncateSearchText)
+            .ToArray();
+        return new ApplicationSearch(TruncateSearchText(term.Trim()), words);
+    }
+
+    private static string TruncateSearchText(string text) {
+        return text.Length <= ApplicationSearchMaxTextLength ? text : text[..ApplicationSearchMaxTextLength];
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards for use with ESCAPE N'\'. The backslash goes first, so that the
+    /// escapes added for the other characters are not doubled.
+    /// </summary>
+    private static string EscapeLikePattern(string text) {
+        return text
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_")
+            .Replace("[", "\\[");
+    }
+
+    /// <summary>
     /// Only management table names are rewritten; the SQL must not refer to tracking tables, since
     /// those would stay unqualified.
     /// </summary>
@@ -579,4 +609,57 @@
         return QualifySqlTableReferences(qualifiedMgmtSql, sqlScope.DtaDatabasePath, DtaTableNames);
     }
 
+    /// <summary>
+    /// Composes the application summary query with bare table names. Only parameter names depend on
+    /// the search; the typed text itself never becomes part of the SQL.
+    /// </summary>
+    private static string BuildApplicationSummarySql(ApplicationSearch? search) {
+        if (search == null) {
+            return $"""
+                {ApplicationSummarySelectSql}
+                ORDER BY a.nvcName
+                {ApplicationSummaryPagingSql}
+                """;
+        }
+
+        // A NULL description makes its LIKE unknown, so the name alone decides for such a row.
+        var everyWordFound = string.Join(" AND ", search.Words.Select((_, i) =>
+            $"(a.nvcName LIKE @Word{i} ESCAPE N'\\' OR a.nvcDescription LIKE @Word{i} ESCAPE N'\\')"));
+        var everyWordInName = string.Join(" AND ", search.Words.Select((_, i) =>
+            $"a.nvcName LIKE @Word{i} ESCAPE N'\\'"));
+
+        // The rank is computed in the ORDER BY, so that it applies before the page is cut and the
+        // projection stays the same as in the plain listing.
+        return $"""
+            {ApplicationSummarySelectSql}
+            WHERE {everyWordFound}
+            ORDER BY
+                CASE
+                    WHEN a.nvcName = @Phrase THEN 0
+                    WHEN a.nvcName LIKE @PhrasePrefix ESCAPE N'\' THEN 1
+                    WHEN {everyWordInName} THEN 2
+                    ELSE 3
+                END,
+                a.nvcName
+            {ApplicationSummaryPagingSql}
+            """;
+    }
+
+    /// <summary>
+    /// Binds the parameters that BuildApplicationSummarySql refers to when a search is given.
+    /// </summary>
+    private static void AddApplicationSearchParameters(SqlCommand cmd, ApplicationSearch search) {
+        cmd.Parameters.Add(new SqlParameter("@Phrase", SqlDbType.NVarChar, ApplicationSearchMaxTextLength) {
+            Value = search.Phrase
+        });
+        cmd.Parameters.Add(new SqlParameter("@PhrasePrefix", SqlDbType.NVarChar, ApplicationSearchPatternLength) {
+            Value = EscapeLikePattern(search.Phrase) + "%"
+        });
+        for (var i = 0; i < search.Words.Count; i++) {
+            cmd.Parameters.Add(new SqlParameter($"@Word{i}", SqlDbType.NVarChar, ApplicationSearchPatternLength) {
+                Value = "%" + EscapeLikePattern(search.Words[i]) + "%"
+            });
+        }
+    }
+
 }
